When the controller fails to return even one factory parameter, the settings grid silently keeps its old ticks. The operator cannot tell that a read went wrong, or which parameter caused it, and may save on top of stale values. The grid should point out each parameter that failed in the latest read and say that no values were refreshed. The warning should clear after a clean read.

OpcGroup_AsyncReadComplete uses a reply only when ItemValues is non-null and no item in it has a false ResultID. If one item fails, the condition is false and nothing in the handler runs for that reply. No exception is thrown either, so the catch block has nothing to log. The information about which parameter failed is in the reply, but it is dropped on the spot, and a stale grid looks exactly like a fresh one.

Take a reply with handles 1, 2 and 3 where only 2 has a false ResultID. Today the count is 1, the comparison with 0 fails, and the operator sees no difference. With the change, failedHandles becomes a set holding 2, the grid repaints, and the name cell of that row carries an error icon with the message. If the next reply has all three successful, the set is empty, the values are taken as they are now, and the icon goes away. A null reply says nothing about individual items, so it leaves the marks as they were.

I considered accepting the successful values and skipping only the failed ones. That changes what the grid shows after a partial failure, and a mixture of fresh and old ticks is a separate decision, so I leave the all-or-nothing rule alone. It does affect the wording: an icon on row 2 alone could suggest that rows 1 and 3 are current, which they are not. The message therefore says that the read failed and that none of the setting values were refreshed.

Writing ErrorText directly onto the cells looks simpler, but it depends on the rows existing when the reply arrives. The first read probably completes around the time the control is being placed on its form, and rows created later would lose the marks. Answering CellErrorTextNeeded from a stored set avoids this, because the grid asks whenever it paints a bound cell. I answer only for the IOName column, so each failed row gets one icon, next to the description and clear of the tick box.

The reply may arrive off the UI thread, so I build a new set and swap the reference instead of altering one that painting may be reading. The repaint is posted with BeginInvoke, and only if the grid already has a handle; without one there is nothing on screen yet, and the first paint will consult the set anyway. The marks rely on a failed item still carrying its ClientHandle, which is probably so since replies are matched that way, but it needs checking against the client library. A test should raise the read completion with one failed item and check that only that row's IOName cell reports an error and no value changes, then raise a clean reply and check that the error text is empty.

@@ -154,6 +154,27 @@
 
         #region 通讯响应
         /// <summary>
+        /// ClientHandles of the items that failed in the latest read. The set is replaced as a
+        /// whole, never altered, because replies may arrive off the UI thread.
+        /// </summary>
+        private HashSet<int> failedHandles = new HashSet<int>();
+        /// <summary>
+        /// 标记读取失败的设置项
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgv_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            // Only the name cell carries the mark, so a failed row shows a single icon.
+            if (e.RowIndex < 0 || e.ColumnIndex != this.IOName.Index) return;
+            Item item = this.dgv.Rows[e.RowIndex].DataBoundItem as Item;
+            if (item != null && this.failedHandles.Contains(item.ClientHandle))
+            {
+                // One failed item discards the whole batch, so the text speaks for all rows.
+                e.ErrorText = "读取失败，所有设置值均未刷新";
+            }
+        }
+        /// <summary>
         /// 异步读组响应
         /// </summary>
         /// <param name="ItemValues"></param>
@@ -162,6 +183,15 @@
         {
             try
             {
+                if (ItemValues != null)
+                {
+                    this.failedHandles = new HashSet<int>(ItemValues.Where(v => !v.ResultID).Select(v => v.ClientHandle));
+                    // A failed batch does not rebind the grid, so the repaint is requested here.
+                    if (this.dgv.IsHandleCreated)
+                    {
+                        this.dgv.BeginInvoke(new MethodInvoker(this.dgv.Invalidate));
+                    }
+                }
                 // The batch is used only when every item reports success in ResultID; a single
                 // failed item discards all values, and the grid keeps its previous contents.
                 if (ItemValues != null && ItemValues.Where(v => !v.ResultID).Count() == 0)
@@ -355,6 +385,7 @@
             this.dgv.RowTemplate.Height = 23;
             this.dgv.Size = new System.Drawing.Size(525, 340);
             this.dgv.TabIndex = 3;
+            this.dgv.CellErrorTextNeeded += new System.Windows.Forms.DataGridViewCellErrorTextNeededEventHandler(this.dgv_CellErrorTextNeeded);
             // 
             // ClientHandle
             //
